Sometimes a screen needs the F-keys, volume keys and scan keys back for a short while. Today the only way is to turn all capture off, which covers both the back keys and the scan keys, and nothing remembers which of the two was on. Callers have to track that themselves or risk switching on keys nobody asked for.

Let callers pause key capture and later continue with exactly what was on. Overlapping pauses should hold until the last one ends. Keys turned on during a pause should wait for its end, and keys turned off during it should stay off. Callers that never pause should notice nothing.

The key methods come in an uneven set. EnableAllBackSoftkeyPress turns on F1 and the two volume keys, EnableAllSoftkeyPressCapture turns on another group that includes F2, and a single method, DisableAllSoftkeyPressCapture, turns off both groups. Its own summary says there is no separate method for turning off only the back keys. For a final shutdown that is fine, but for a temporary release it loses information.

The cause is that these methods only broadcast. They build intents and send them, and the class keeps no record of what was asked for. Once the off broadcasts have gone out, nothing in this object can tell whether the back keys, the capture keys, both or neither were on a moment earlier.

Take a caller that has only called EnableAllBackSoftkeyPress and now wants a clean keyboard for a dialog. Under the present lines it calls DisableAllSoftkeyPressCapture, and afterwards it must know for itself to call just the back key method. If it plays safe and calls both enable methods, F2_ENABLED goes out as true although nobody wanted F2 captured. If it calls only the capture method, F1 stays off although it was on before.

With the new lines the same caller uses SuspendSoftkeyPressCapture and ResumeSoftkeyPressCapture. After the enable call _backSoftkeysWanted is true and _softkeyCaptureWanted is false. Suspending raises _suspendDepth from 0 to 1 and sends the off broadcasts without touching either flag. Resuming brings the depth back to 0, sees the one true flag and sends only the back key broadcast, so F2 is never switched on.

I want the memory to live here and not in each screen. This class is a shared instance, so different screens can enable keys without knowing about each other, and a screen that pauses capture probably cannot know what another one asked for. The object that sends the requests is the natural place to remember them.

A simpler idea is to have the pause call DisableAllSoftkeyPressCapture and copy the two flags beforehand. That makes one method mean two things: "I no longer want these keys" and "hold them off for now". I prefer to keep the meanings apart. The body that sends the off broadcasts becomes the private BroadcastAllSoftkeysOff, the public disable method clears the flags and then calls it, and the pause calls it with the flags left alone. No intent has to be written out a second time.

The flags therefore record what is wanted, not what is currently active on the device. That distinction settles what happens when someone enables keys during a pause. If the enable methods broadcast straight away, the dialog that asked for quiet keys would lose them halfway through. So while _suspendDepth is above 0 they set their flag and return, and the resume sends the broadcast later.

Turning keys off during a pause has to win as well. DisableAllSoftkeyPressCapture clears both flags whatever the depth is, so a later resume finds nothing to send. It also still sends its broadcasts during a pause. They repeat a state the scanner service should already be in, which is harmless, and that method then behaves the same in every situation.

Pauses can overlap, for instance when a page pauses capture and then opens a dialog that does the same. With a plain boolean, closing the dialog would turn the keys back on under the page. I use a counter: two suspends give a depth of 2, the first resume lowers it to 1 and stops there, and only the second reaches 0 and restores the keys. The price is that the calls must be paired, so the summary says so. An extra resume at depth 0 is logged and ignored, which keeps the counter from going negative and swallowing the next pause.

The first suspend always sends the off broadcasts, even when neither flag is set. Both flags start as false in a new process, while a scanner service may still hold keys on from an earlier run. Skipping the broadcast would leave those keys captured during a pause, which breaks the one promise the method makes. The downside is that such leftover keys do not return on resume, because this process never asked for them. I accept that, since restoring something this object has no record of would be guesswork.

The same limit applies if the process dies during a pause. The counter and flags go with it, and the keys stay off until something enables them again. Saving the state to disk would be a much larger step, and stale saved state could capture keys at a surprising time, so I leave it in memory. None of this is synchronised. The key methods are probably called from the main thread, and a caller that works from other threads would have to be checked first.

In the resume the order matters. The depth must be lowered before the enable methods run, because they look at it to decide between sending and recording. Done the other way round, they would set flags that are already true and return, and the keys would stay off without any sign. Going through the public enable methods also means the restored broadcasts are exactly the ones a normal enable sends.

For callers that never pause, the depth stays at 0, the early return is never taken, and each enable or disable call goes on to the same broadcasts as before. The only extra work is setting the flags. The activity, which registers and unregisters the scan receiver through the shared instance, is unaffected: pausing concerns key capture only, and scan broadcasts are still received during it. I extend the summaries of both enable methods, since "sends" and "broadcasts" would no longer hold at every moment.

Tests should capture the broadcasts and pin down the sequences. Enabling the back keys, suspending and resuming must end with F1_ENABLED true and no F2_ENABLED true after the pause. Enabling during a pause must send nothing until the resume. Disabling during a pause must leave the resume silent. Two suspends and one resume must send no enable broadcast, and the second resume must send it. A lone resume must send nothing, and a suspend and resume after it must still work normally.

@@ -2,6 +2,8 @@
  * Controls scanner hardware keys and receives scan broadcasts through one shared instance. The key
  * methods build configuration intents for several scanner services and broadcast them from the
  * application context; enabling and disabling use the same intents with opposite boolean extras.
+ * Key capture can also be suspended for a while; resuming turns back on only the key groups that
+ * are still wanted at that point.
  * RegisterAllReceivers and UnregisterAllReceivers add and remove one ScanReceiver listening for a
  * set of decode actions. The two must be called in pairs, because the class keeps only the most
  * recently registered receiver.
@@ -38,6 +40,21 @@
     /// Non-null only between RegisterScanReceiver and UnregisterScanReceiver.
     /// </summary>
     private ScanReceiver? _scanReceiver;
+
+    /// <summary>
+    /// True from EnableAllBackSoftkeyPress until DisableAllSoftkeyPressCapture, even while a
+    /// suspension holds the keys off.
+    /// </summary>
+    private bool _backSoftkeysWanted;
+    /// <summary>
+    /// The same record for the keys of EnableAllSoftkeyPressCapture.
+    /// </summary>
+    private bool _softkeyCaptureWanted;
+    /// <summary>
+    /// Number of SuspendSoftkeyPressCapture calls that have not been resumed yet. Above zero, the
+    /// enable methods only record what is wanted.
+    /// </summary>
+    private int _suspendDepth;
     
     private ScanManager() { }
 
@@ -45,10 +62,17 @@
 
     /// <summary>
     /// Sends one broadcast that turns on the F1 and both volume keys through the EDIT_DATA action;
-    /// DisableAllSoftkeyPressCapture turns these same keys off again.
+    /// DisableAllSoftkeyPressCapture turns these same keys off again. During a suspension the
+    /// request is only recorded, and the broadcast follows when capture resumes.
     /// </summary>
     public void EnableAllBackSoftkeyPress()
     {
+        _backSoftkeysWanted = true;
+        if (_suspendDepth > 0)
+        {
+            return;
+        }
+
         var honeywellIntent = new Intent();
         honeywellIntent.SetAction("com.honeywell.decode.intent.action.EDIT_DATA");
         honeywellIntent.PutExtra("F1_ENABLED", true);
@@ -59,10 +83,17 @@
 
     /// <summary>
     /// Builds seven intents, each with its own extras for turning keys on, and broadcasts them all.
-    /// Scanner services that do not handle a given intent are expected to ignore it.
+    /// Scanner services that do not handle a given intent are expected to ignore it. During a
+    /// suspension the request is only recorded, and the broadcasts follow when capture resumes.
     /// </summary>
     public void EnableAllSoftkeyPressCapture()
     {
+        _softkeyCaptureWanted = true;
+        if (_suspendDepth > 0)
+        {
+            return;
+        }
+
         var honeywellIntent = new Intent();
         honeywellIntent.SetAction("com.honeywell.decode.intent.action.EDIT_DATA");
         honeywellIntent.PutExtra("F2_ENABLED", true);
@@ -122,6 +153,18 @@
     /// EnableAllBackSoftkeyPress. There is no separate method for turning off only the back keys.
     /// </summary>
     public void DisableAllSoftkeyPressCapture()
+    {
+        // Forgetting both requests keeps a later resume from turning the keys back on.
+        _backSoftkeysWanted = false;
+        _softkeyCaptureWanted = false;
+        BroadcastAllSoftkeysOff();
+    }
+
+    /// <summary>
+    /// Sends the broadcasts that turn every key off but leaves the recorded requests alone, so a
+    /// suspension can use it as well.
+    /// </summary>
+    private void BroadcastAllSoftkeysOff()
     {
         // This single intent clears every key flag that the two enable methods set, F1 through F4,
         // volume up and down, and scan.
@@ -179,6 +222,54 @@
     }
 
     /// <summary>
+    /// Turns every key off until ResumeSoftkeyPressCapture is called, while remembering which key
+    /// groups are wanted. Calls may overlap; each one needs its own resume.
+    /// </summary>
+    public void SuspendSoftkeyPressCapture()
+    {
+        _suspendDepth++;
+        if (_suspendDepth > 1)
+        {
+            return;
+        }
+
+        // Sent even when nothing is recorded as wanted, because a scanner service may still hold
+        // keys on from an earlier run of the app.
+        BroadcastAllSoftkeysOff();
+        Log.Debug(TAG, "Soft key capture suspended");
+    }
+
+    /// <summary>
+    /// Ends one suspension. When the last one ends, the key groups still wanted are turned on
+    /// again, including any that were enabled during the suspension.
+    /// </summary>
+    public void ResumeSoftkeyPressCapture()
+    {
+        if (_suspendDepth == 0)
+        {
+            Log.Debug(TAG, "Soft key capture is not suspended, nothing to resume");
+            return;
+        }
+
+        // The depth has to drop first, since the enable methods only broadcast at zero.
+        _suspendDepth--;
+        if (_suspendDepth > 0)
+        {
+            return;
+        }
+
+        if (_backSoftkeysWanted)
+        {
+            EnableAllBackSoftkeyPress();
+        }
+        if (_softkeyCaptureWanted)
+        {
+            EnableAllSoftkeyPressCapture();
+        }
+        Log.Debug(TAG, "Soft key capture resumed");
+    }
+
+    /// <summary>
     /// ScanReceiver is currently the only receiver registered here.
     /// </summary>
     public void RegisterAllReceivers()
